The connection manager tests share one manager and one application controller, but most of their cleanup only happens when a test runs to its end. If an assertion fails halfway, the test's device can stay connected. The view-only and fixed-device-list switches can also stay set for every test that runs afterwards, so one failure can distort the results of others. A test that fails should leave its device disconnected and the application switches as it found them, just as a passing one does. No existing check may be lost, and the original failure must remain the one reported.

The header comment states the rule these tests live by: all of them share one manager, so a test that connects a device disconnects it again, and the handler is detached in finally. The wording already shows the gap. Only the handler is promised a place in finally. The disconnect is promised merely as something the test does, and that is worth nothing once the test stops early.

The finally blocks confirm it. One only detaches ConnectionStateChanged, one only removes the device from ConnectionSystem.Devices, and one only deletes the temporary folder. None of them touches the device's connection. The disconnect must therefore sit in the try bodies, among the assertions, and any assertion that throws before it is reached leaves the device connected on the shared manager.

The switch test is the clearest case, because it has no try at all. It sets ViewOnlyMode and FixOnlineDeviceList with a compound assignment, makes three assertions, and only then clears the two flags. Suppose Switches starts with neither flag set and the first assertion, IsSwitchSet for ViewOnly, fails. The exception leaves the method, the clearing line never runs, and both flags stay set on the controller.

Under the new lines the same failure ends differently. The value of Switches is read into a local before anything is changed, the assertions run inside a try, and finally assigns that value back. With neither flag set at the start, neither is set afterwards, whichever assertion throws. The next test gets the controller in the state this one received it.

How much harm a leftover switch does depends on code elsewhere. A view-only mode probably influences what the rest of the system allows, so a later test could fail for a reason that has nothing to do with its own subject. That is the expensive kind of failure, since the person reading the results starts with the wrong test. I do not need to prove a particular chain of failures to want the state contained.

I restore the saved value rather than repeat the complement mask in finally. The mask always ends with both flags off, even if one was on beforehand. If FixOnlineDeviceList is set when the test begins, today's lines finish with it cleared even on a pass. With the saved value it is set again at the end. The clearing step itself stays in the try body, because the two assertions after it check that clearing works.

For devices, the simple idea of calling Manager.Disconnect in every finally does not work. The normal path has already disconnected the device by then, and Disconnect throws for a device without a connection. Every passing test would fail in its own cleanup. Moving the only disconnect into finally would avoid that on the normal path, but it would still throw whenever the test stopped before it had connected anything.

There is a second reason to be careful. In C#, an exception thrown from a finally block replaces the one already on its way out. An unguarded disconnect could hide the assertion that really failed behind an InvalidOperationException about a missing connection. So I want a small helper, Release, that asks GetConnection first and disconnects only when the answer is not null. I test for the connection rather than for the Connected state, because the connection is what has to be given up, whatever state the device reports.

Another route would be to let the test class implement IDisposable and have it track each device that NewDevice hands out. That would work with xUnit, which creates an instance per test. But the file already cleans up with try and finally, and the reader sees in each test what it undoes. A hidden list of devices plus captured switches would be a second mechanism beside the first, so I stay with the existing one.

The order inside the blocks matters a little. In the first test the handler is detached before the device is released. That handler asserts on the device it is given, and if that very assertion is what failed, disconnecting with the handler still attached could set it off a second time in the middle of the cleanup. Detaching first means the release raises nothing that this test still listens to.

In the file test I release the device before deleting the folder. Directory.Delete can throw, for instance when a file in the folder is still held open, and then anything after it in the block is skipped. The connection lives on the shared manager, while the folder concerns this test alone, so the shared thing goes first. In the test that uses the shared device list, removing the device stays first and the release follows.

The helper deserves a test of its own, since every cleanup now leans on it and a passing run otherwise only exercises the case where there is nothing left to do. The new fact opens a simulated connection with id "6", connects a device and calls Release. It expects the state Disconnected, a null connection for the device, and IsOpen false. If Release did nothing, the state would still be Connected and the first of those assertions would fail.

It then calls Release a second time on the same device and expects the state to be Disconnected still. That is the situation each finally meets after a passing test. With the null check, the second call sees no connection and returns. Without it, the call would reach Disconnect on an already disconnected device, throw, and fail the fact. The two calls together pin both branches.

Finally, the header has to match. It should say that the manager and the application controller are both shared, and that disconnecting, detaching and resetting the switches happen in finally even when a test fails halfway. Existing assertions keep their conditions and their order; those in the switch test merely move one level inwards. On a passing run the device cleanup has nothing left to disconnect, so the results of healthy tests should be what they are today.

@@ -3,8 +3,9 @@
  * is in place. It covers connecting and disconnecting a device over a simulated channel, skipping
  * connections that already exist, and showing connection ids and channel names. It also covers
  * storing and loading connections in a file and setting and clearing application switches. All
- * tests share one manager, so each test that connects a device disconnects it again, and the
- * handler is detached in finally.
+ * tests share one manager and one application controller, so the following is undone in finally,
+ * also when a test fails halfway: a device that is still connected is disconnected, the handler
+ * is detached, and the switches go back to what they were.
  */
 using System;
 using System.IO;
@@ -44,6 +45,20 @@
         private static ConnectionInformation Simulated(string connectionId) =>
             new ConnectionInformation(connectionId, "SimulationChannel", "", "");
 
+        /// <summary>
+        /// Disconnects a device that a test may have left connected. It is meant for finally
+        /// blocks, where it is not known how far the test came.
+        /// </summary>
+        private static void Release(IDevice device)
+        {
+            // Disconnect throws for a device without a connection, and in finally that exception
+            // would hide the failure that ended the test.
+            if (Manager.GetConnection(device) != null)
+            {
+                Manager.Disconnect(device);
+            }
+        }
+
         [Fact]
         public void ADeviceIsConnectedThroughASimulatedConnectionAndDisconnected()
         {
@@ -80,6 +95,9 @@
                 // Detaching in finally stops this handler, which asserts on this test's device,
                 // from firing during later tests.
                 Manager.ConnectionStateChanged -= changed;
+                // The device is released after that, so that the handler and its assertion do not
+                // run again during the cleanup.
+                Release(device);
             }
         }
 
@@ -108,7 +126,27 @@
             finally
             {
                 ConnectionSystem.Devices.Remove(device);
-            }
+                Release(device);
+            }
+        }
+
+        [Fact]
+        public void ADeviceThatIsLeftConnectedIsReleasedOnce()
+        {
+            var device = NewDevice();
+            var connection = Manager.CreateConnection(Simulated("6"));
+            Manager.Connect(device, connection);
+
+            // Releasing is a full disconnect, so the connection is given up and closed as well.
+            Release(device);
+            Assert.Equal(ConnectionState.Disconnected, Manager.GetConnectionState(device));
+            Assert.Null(Manager.GetConnection(device));
+            Assert.False(connection.IsOpen);
+
+            // This is what finally meets after a test that passed: the device is already
+            // disconnected, and releasing it must not throw.
+            Release(device);
+            Assert.Equal(ConnectionState.Disconnected, Manager.GetConnectionState(device));
         }
 
         [Theory]
@@ -170,6 +208,9 @@
             }
             finally
             {
+                // The device goes first: its connection is held by the shared manager, and deleting
+                // the folder can throw.
+                Release(device);
                 Directory.Delete(folder, true);
             }
         }
@@ -181,18 +222,28 @@
             // The overload without a file argument yields an empty result in this setup.
             Assert.Empty(Manager.LoadConnections());
 
-            controller.Switches |= ApplicationSwitches.ViewOnlyMode | ApplicationSwitches.FixOnlineDeviceList;
-            // ViewOnly counts as set once ViewOnlyMode is set. A mask that adds OfflineMode does
-            // not, so IsSwitchSet needs every bit of its mask to be set.
-            Assert.True(controller.IsSwitchSet(ApplicationSwitches.ViewOnly));
-            Assert.True(controller.IsFixOnlineDevicesActive);
-            Assert.False(controller.IsSwitchSet(ApplicationSwitches.ViewOnlyMode | ApplicationSwitches.OfflineMode));
-
-            // Clearing both flags with a complement mask also turns off IsFixOnlineDevicesActive,
-            // which follows the FixOnlineDeviceList switch.
-            controller.Switches &= ~(ApplicationSwitches.ViewOnlyMode | ApplicationSwitches.FixOnlineDeviceList);
-            Assert.False(controller.IsSwitchSet(ApplicationSwitches.ViewOnlyMode));
-            Assert.False(controller.IsFixOnlineDevicesActive);
+            var switchesBefore = controller.Switches;
+            try
+            {
+                controller.Switches |= ApplicationSwitches.ViewOnlyMode | ApplicationSwitches.FixOnlineDeviceList;
+                // ViewOnly counts as set once ViewOnlyMode is set. A mask that adds OfflineMode
+                // does not, so IsSwitchSet needs every bit of its mask to be set.
+                Assert.True(controller.IsSwitchSet(ApplicationSwitches.ViewOnly));
+                Assert.True(controller.IsFixOnlineDevicesActive);
+                Assert.False(controller.IsSwitchSet(ApplicationSwitches.ViewOnlyMode | ApplicationSwitches.OfflineMode));
+
+                // Clearing both flags with a complement mask also turns off
+                // IsFixOnlineDevicesActive, which follows the FixOnlineDeviceList switch.
+                controller.Switches &= ~(ApplicationSwitches.ViewOnlyMode | ApplicationSwitches.FixOnlineDeviceList);
+                Assert.False(controller.IsSwitchSet(ApplicationSwitches.ViewOnlyMode));
+                Assert.False(controller.IsFixOnlineDevicesActive);
+            }
+            finally
+            {
+                // The controller is shared, so a failed assertion above must not leave the
+                // switches set for later tests.
+                controller.Switches = switchesBefore;
+            }
         }
 
         /// <summary>
